The margin flip tests compare against values worked out by hand, and only for some of the rotate and flip combinations. A quarter turn combined with a mirror, for instance, is never checked, though that is where two edges are easiest to confuse. Every distinct RotateFlipType should be tested, with the margins required to land where a really flipped bitmap's edges land.

Flipped builds Margins(1, 2, 3, 4), calls RotateFlip on it and returns left, right, top and bottom as one string. The quarter-turn test compares that string with literals: "4 3 1 2" for Rotate90FlipNone and "3 4 2 1" for Rotate270FlipNone. Those literals are right, but each is somebody's working-out of where an edge goes. A quarter turn followed by a mirror has no such check, and neither has a plain half turn. A mistake in one of those branches would pass unnoticed.

I could add more literals in the same manner, but for the combined cases the order of turn and mirror matters, and whoever writes the expectation can slip in the same way as whoever wrote the code. The margins describe a bitmap, and Bitmap has its own RotateFlip taking the same enum, so the platform can supply the expected answer. I want a second helper that marks one spot in a bitmap, flips it and reads the four distances back in the same string format. The literal checks stay, because they are readable and they pin the helper's answers independently.

The bitmap has to be 4 by 8 with a single blue pixel at (1, 3). That leaves one column to its left, two to its right, three rows above and four below, which are exactly the margins Flipped starts from. All four numbers differ, so any two confused edges show up. After the flip the helper must use the bitmap's current Width and Height, since a quarter turn exchanges them. The other pixels stay transparent, so comparing ToArgb with blue finds only the marked one; if it is ever missing, an exception is clearer than a made-up string.

For Rotate90FlipNone the pixel moves to (4, 1) in an 8 by 4 bitmap, which reads as "4 3 1 2", the same as the existing literal. For Rotate90FlipX the mirror then takes it to (3, 1), which reads as "3 4 1 2". At present nothing compares that second value with what Margins produces; with the new cases, a Margins result of "4 3 1 2" there, meaning a forgotten mirror, fails.

RotateFlipType has sixteen names but only eight distinct values, so eight cases cover everything, including RotateNoneFlipNone, which must leave "1 2 3 4" alone. A theory with one row per value names the failing combination, where a loop inside one fact would stop at the first. I take the expected behaviour from the comparison with the bitmap; whether Margins already handles every combined value still has to be checked by running the cases, and a failure there would point at Margins and not at a literal.

@@ -89,6 +89,22 @@
             return $"{margins.Left} {margins.Right} {margins.Top} {margins.Bottom}";
         }
 
+        // The same margins read off a real bitmap after its own flip: the one blue pixel starts with 1 column to
+        // its left, 2 to its right, 3 rows above and 4 below.
+        private static string FlippedBitmap(RotateFlipType type)
+        {
+            using (var bitmap = new Bitmap(4, 8))
+            {
+                bitmap.SetPixel(1, 3, Color.Blue);
+                bitmap.RotateFlip(type);
+                for (int x = 0; x < bitmap.Width; x++)
+                    for (int y = 0; y < bitmap.Height; y++)
+                        if (bitmap.GetPixel(x, y).ToArgb() == Color.Blue.ToArgb())
+                            return $"{x} {bitmap.Width - 1 - x} {y} {bitmap.Height - 1 - y}";
+            }
+            throw new InvalidOperationException("The marked pixel is gone after " + type + ".");
+        }
+
         [Fact]
         public void A_horizontal_mirror_swaps_the_left_and_right_margins()
         {
@@ -109,5 +125,20 @@
             Assert.Equal("4 3 1 2", Flipped(RotateFlipType.Rotate90FlipNone));
             Assert.Equal("3 4 2 1", Flipped(RotateFlipType.Rotate270FlipNone));
         }
+
+        // The eight distinct values of RotateFlipType; its other names are aliases of these.
+        [Theory]
+        [InlineData(RotateFlipType.RotateNoneFlipNone)]
+        [InlineData(RotateFlipType.Rotate90FlipNone)]
+        [InlineData(RotateFlipType.Rotate180FlipNone)]
+        [InlineData(RotateFlipType.Rotate270FlipNone)]
+        [InlineData(RotateFlipType.RotateNoneFlipX)]
+        [InlineData(RotateFlipType.Rotate90FlipX)]
+        [InlineData(RotateFlipType.Rotate180FlipX)]
+        [InlineData(RotateFlipType.Rotate270FlipX)]
+        public void Every_flip_moves_the_margins_along_with_the_bitmaps_edges(RotateFlipType type)
+        {
+            Assert.Equal(FlippedBitmap(type), Flipped(type));
+        }
     }
 }
